A control message whose text contains '|' can be sent but not received whole: the receiving side treats the first '|' as the end and reports only the text before it. Let users of the control framing choose to receive such messages complete, up to the carriage return. This has to be opt-in, because peers may rely on '|' ending a message, so default behaviour must stay as it is.

The sending and receiving halves of the control framing disagree about '|'. CreateFrame puts newControlData.Data into the frame as it stands and finishes with "\r\n", so nothing stops a '|' from going out as part of the text. ProcessStream, however, takes either '\r' or '|' as the end of the message. The comment in CreateFrame already admits that such a message ends early when it is read back. The cause is the single condition in ProcessStream, which gives the separator the same meaning as the carriage return and leaves the user no say.

With Data set to "A|B", CreateFrame yields "IQP|0|A|B\r\n". Once the receiver is past the header, it gets 'A' and then '|', and today the second character already satisfies the condition, so the message is reported as "A". With the new option on, '|' is no longer an ending, the text keeps growing, and '\r' completes it as "A|B". For plain "OK\r" both settings report "OK", and for "OK|" the default still reports "OK" at the separator.

I want this as a boolean property that is false unless someone sets it. Dropping '|' from the condition outright would be shorter, but a peer that closes a message with '|' and sends no carriage return would then never complete one. Escaping the separator in CreateFrame, or refusing text that contains it, would change what goes over the wire or what callers may pass today, and an existing peer would not know the escape. Letting the receiver decide leaves the sent frame exactly as it is. I put the decision into a small private method beside the property, so the rule about what ends a message sits next to the option that governs it.

The option has a price that its documentation should make plain. A trailing separator becomes part of the text, so "OK|\r" reports "OK|" instead of "OK". The property is read afresh for every '|' that arrives, so switching it halfway through a message affects only the characters still to come; it belongs before the first one. A '\r' inside the text still cuts the message in both modes, and '\n' is not an ending in either. The two comments that state the separator rule without qualification also need to mention the option, or they become false.

IqpProtocolFraming creates its own IqpFramingControl and acts when ProcessStream returns false. It does not know the option, so it keeps the default and sees the same endings as now. Offering the choice through that class would be a separate step, and whether it passes every '|' on to the control framing has to be checked then. Tests should pin the default with "OK|" and "A|B\r", both ending at the separator, then repeat "A|B\r" with the option on and expect one message, "A|B", with ProcessStream returning false only at '\r'. A round trip through CreateFrame with the header skipped would tie both halves together.

@@ -12,6 +12,29 @@
         private ControlFrameData _ControlData;
 
         private ControlEventArgs _ControlEArgs;
+
+        /// <summary>
+        /// When true, a '|' is kept as part of the control message and only '\r' ends it.
+        /// The default is false, where either character ends the message.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first character of a message, because a change applies only to the
+        /// characters that follow. Leave it false for a peer that ends its messages with '|'.
+        /// </remarks>
+        public bool KeepSeparatorInMessage { get; set; }
+
+        /// <summary>
+        /// Decides whether a received character ends the control message
+        /// </summary>
+        /// <param name="dataByte"></param>
+        /// <returns>True if the message is complete</returns>
+        private bool IsEndOfMessage(char dataByte)
+        {
+            if (dataByte == '\r')
+                return true;
+
+            return dataByte == '|' && !KeepSeparatorInMessage;
+        }
 
         #region implementation of IFraming
 
@@ -51,9 +74,10 @@
         /// <returns>Does it receive the end of a frame</returns>
         public bool ProcessStream(char dataByte)
         {
-            // Either '\r' or '|' ends the message. A control payload therefore cannot contain '|',
-            // and "OK|" raises "OK".
-            if (dataByte == '\r' || dataByte == '|')
+            // By default either '\r' or '|' ends the message. A control payload then cannot contain
+            // '|', and "OK|" raises "OK". With KeepSeparatorInMessage only '\r' ends it, and
+            // "A|B\r" raises "A|B".
+            if (IsEndOfMessage(dataByte))
             {
                 _ControlEArgs.ControlMessage = _ControlData;
 
@@ -81,7 +105,7 @@
             string result = "IQP|0";
             result += '|';
             // For Data "OK" the result is "IQP|0|OK\r\n". A '|' inside Data would end the message
-            // early when the frame is read back.
+            // early when the frame is read back, unless the reader sets KeepSeparatorInMessage.
             result += newControlData.Data;
             result += "\r\n";
             return result;
